The tab accepts mouse-down, selection-changed and modified-changed handlers, but nothing ever calls them. Only the click list is connected to the merge view. As a result, the main form's mouse handler never runs for this tab, and nothing outside learns when the user selects text or edits a pane. A title or toolbar that depends on the modified state never updates.

These handlers should fire when the event happens in any of the merge view's panes, with the tab as the sender. When the saved state is reset, the modified handlers should fire once more, so that listeners see the new state.

Each handler list in this tab is a delegate field updated with a compare-and-swap loop. For EditorClicked there is also a raiser: in Open, an anonymous delegate on the merge view's Click event calls the list with this tab as the sender. AddMouseClickHandler, AddActivatedHandler and AddModifiedChangedHandler also combine into their fields (EditorMouseDown, EditorSelectionChanged, EditorTextChanged), but no code raises those fields. A caller that registers OnDocumentMouseClick through AddMouseClickHandler, which the main form does when it builds this tab, gets nothing. The doc comments on those three methods only say where the handler is stored, which describes the gap accurately.

The events these lists stand for come from the panes, not from the merge view container. The panes are TextEditorControl instances, returned by GetFirstEditor through GetFourthEditor. Mouse input lands on a pane's ActiveTextAreaControl.TextArea, which is a child control. The container's own MouseDown probably fires only for presses on its own surface. So copying the Click approach with editor.MouseDown would be the wrong hook. Selection changes are reported by the text area's SelectionManager through its SelectionChanged event. Text changes are reported by TextChanged on the TextEditorControl, which the library raises when the pane's document changes.

My plan is a small private method that takes one pane and attaches three anonymous delegates, one per event. Each delegate reads the matching field into a local and calls it with this tab as the sender. The local copy matters because the fields are replaced wholesale by the compare-and-swap loops, and a handler can be removed between the null check and the call. Open calls this method for all four panes right after the Click delegate is attached, before the merge view goes into the panel. The method returns early for a null pane, since DisposeControls already treats each pane as possibly null.

Raising the modified list is moved into its own small method because a second place needs it. OpenFile and SaveFile call SetUnsavedChanges(false) after the text is loaded or written, and OpenDocument does the same on a grouped tab after SetText. During SetContent the panes' TextChanged fires while the baseline still reflects the old text. A listener that reads HasUnsavedChanges at that point may see true and mark the tab dirty, and nothing would correct it afterwards. So SetUnsavedChanges calls ResetBaseline as before and then raises the modified handlers once with EventArgs.Empty. The last notification a listener receives is then consistent with the saved state. This is the one behaviour change a caller can notice without editing: resetting the saved state now raises the modified handlers. I mention it in the task.

Take a user who opens a file in this tab and clicks inside the first pane. Today the click handler fires through editor.Click, if the container sees it, and OnDocumentMouseClick never runs. Afterwards, TextArea.MouseDown of the first pane raises EditorMouseDown. OnDocumentMouseClick then receives this tab as sender, and MouseEventArgs hold the button and the position relative to that text area. For OpenFile on a file with three lines, the present code raises no modified handler at all. Afterwards, one or more modified notifications come from the panes' TextChanged during SetContent, followed by a final one after ResetBaseline(false), at which point HasUnsavedChanges reports whatever the merge view now considers unchanged.

I am deliberately leaving ColorLine and DrawWord alone. They are drawing hooks of the text view and need a different connection into how the panes paint. Mixing that into this change would blur its purpose.

Some edge cases remain. A pane that the merge view creates after Open will not be hooked. I still have to check that AlignedEditorsControl builds its panes in its constructor, which seems likely because GetRevision reports VisiblePaneCount immediately after Open. Hidden panes get hooked too, which is harmless because they receive no input. Only the active text area control of each pane is hooked. The split methods of this tab are empty, so a second text area inside a pane is not expected here. The delegates capture this tab, and their lifetime ends with the panes, which DisposeControls disposes, so I do not need a separate unhook step.

Some comments become false and need updating. The file header says only the click list is raised and must now name the other three. The doc comments on AddMouseClickHandler, AddActivatedHandler and AddModifiedChangedHandler each need a sentence saying when their list is raised. The comment in SetUnsavedChanges must explain why the handlers are raised after ResetBaseline.

A test should open the tab with a form hosting the tab control, register one handler of each kind, and check four things. A MouseDown on the first pane's text area calls the mouse handler with the tab as sender. Extending a selection in a pane calls the selection handler. Changing a pane's document calls the modified handler. After OpenFile, the last modified notification observes HasUnsavedChanges as false. A removal test should confirm that RemoveMouseClickHandler stops further calls. This guards against hooking the pane events in a way that bypasses the delegate fields.

@@ -4,8 +4,9 @@
  * and the tab item, links the panel and item to each other, adds the item to the given tab
  * control, selects it and keeps the control. Editing commands act on whichever pane GetEditor
  * reports as focused, while text, view options and saved state act on the merge view as a whole.
- * Handler lists live in delegate fields updated by compare-and-swap loops, and the click list is
- * raised from the merge view's Click event.
+ * Handler lists live in delegate fields updated by compare-and-swap loops. The click list is
+ * raised from the merge view's Click event, and the mouse-down, selection and modified lists are
+ * raised from the events of each pane that exists when Open runs.
  */
 using System;
 using System.IO;
@@ -84,6 +85,12 @@
             if (this.EditorClicked != null)
                 this.EditorClicked(this, e);
         };
+        // Mouse-down, selection and text changes happen inside the panes, so each pane's events
+        // raise the matching handler lists with this tab as the sender.
+        this.HookPaneEvents(this.editor.GetFirstEditor());
+        this.HookPaneEvents(this.editor.GetSecondEditor());
+        this.HookPaneEvents(this.editor.GetThirdEditor());
+        this.HookPaneEvents(this.editor.GetFourthEditor());
         this.tabControlPanel.Controls.Add(this.editor);
         this.tabControlPanel.Dock = System.Windows.Forms.DockStyle.Fill;
         this.tabControlPanel.Location = new System.Drawing.Point(0, 26);
@@ -124,6 +131,42 @@
         return this;
         }
 
+    /// <summary>
+    /// Attaches the pane's mouse-down, selection and text events so that they raise EditorMouseDown,
+    /// EditorSelectionChanged and EditorTextChanged with this tab as the sender. A null pane is skipped.
+    /// </summary>
+    private void HookPaneEvents(TextEditorControl pane)
+        {
+        if (pane == null)
+            return;
+        pane.ActiveTextAreaControl.TextArea.MouseDown += delegate(object sender, MouseEventArgs e)
+        {
+            MouseEventHandler handler = this.EditorMouseDown;
+            if (handler != null)
+                handler(this, e);
+        };
+        pane.ActiveTextAreaControl.TextArea.SelectionManager.SelectionChanged += delegate(object sender, EventArgs e)
+        {
+            EventHandler handler = this.EditorSelectionChanged;
+            if (handler != null)
+                handler(this, e);
+        };
+        pane.TextChanged += delegate(object sender, EventArgs e)
+        {
+            this.RaiseModifiedChanged(e);
+        };
+        }
+
+    /// <summary>
+    /// Raises the EditorTextChanged handlers with this tab as the sender.
+    /// </summary>
+    private void RaiseModifiedChanged(EventArgs e)
+        {
+        EventHandler handler = this.EditorTextChanged;
+        if (handler != null)
+            handler(this, e);
+        }
+
     public string GetTitle()
         {
         return _title;
@@ -332,8 +375,10 @@
     public void SetUnsavedChanges(bool value)
         {
         // The flag goes straight to ResetBaseline; OpenFile and SaveFile call this with false once
-        // the text is loaded or written.
+        // the text is loaded or written. The modified handlers are raised afterwards so that they
+        // read the new saved state rather than the one seen while the text was being replaced.
         this.editor.ResetBaseline(value);
+        this.RaiseModifiedChanged(EventArgs.Empty);
         }
 
     public bool GetIsReadOnly()
@@ -507,7 +552,8 @@
         }
 
     /// <summary>
-    /// Stores into the EditorMouseDown list with the same compare-and-swap add.
+    /// Stores into the EditorMouseDown list with the same compare-and-swap add. The list is raised
+    /// when a mouse button goes down in a pane's text area.
     /// </summary>
     public void AddMouseClickHandler(MouseEventHandler value)
         {
@@ -538,7 +584,8 @@
         }
 
     /// <summary>
-    /// Stores into the EditorSelectionChanged list with the same compare-and-swap add.
+    /// Stores into the EditorSelectionChanged list with the same compare-and-swap add. The list is
+    /// raised when the selection changes in a pane.
     /// </summary>
     public void AddActivatedHandler(EventHandler value)
         {
@@ -572,7 +619,8 @@
         }
 
     /// <summary>
-    /// Stores into the EditorTextChanged list with the same compare-and-swap add.
+    /// Stores into the EditorTextChanged list with the same compare-and-swap add. The list is raised
+    /// when a pane's text changes and when SetUnsavedChanges resets the saved state.
     /// </summary>
     public void AddModifiedChangedHandler(EventHandler value)
         {
